The market store tests mostly check the outcome an ingest returns, and say too little about what the store holds afterwards. Nothing asserts that a rejected or merged trade leaves the kept copies intact, that repeats and conflicts evict nothing when the store is full, that an evicted trade also vanishes from session reads, or that a session read for another symbol comes back empty. A store that got these wrong could still return the right outcome codes. Please extend the tests to pin those contents, keeping every existing check as it is.

The header states the rules: a repeat merges by stable identity or by time and values, a matching id with a different payload is rejected, and reads come back in event-time order, filtered by session scope. What it leaves out is capacity, although one test is devoted to it. That omission matches the thin spot in the assertions. They are good at asking what `Ingest` returned and weaker at asking what the store contains once it has returned.

The clearest case is the snapshot list `all`. The checks around `merged` look closely at `all[0]`: observation count, ingest sequences, scope count, origins. The other two entries get no such look in these lines. T2 is the trade that meets a conflicting payload, and T3 is the one that absorbs `cache-3`. If a rejected trade were still counted as an observation of T2, the outcome would read as a conflict and nothing here would object. So I assert one observation and one scope for T2, and two observations with one scope for T3, since the absorbed copy comes from the same session and generation.

The second gap comes from the `Scope` helper. It passes a fixed `"BTCUSDT"` to `ChartSessionScope.TryCreate`, so no test using it can ask a scoped question about any other symbol. The only cross-symbol check beside the session reads is `store.GetSnapshot("ETHUSDT")`, which goes by symbol alone. A scope lookup that compared only session and generation would hand BTCUSDT trades to an ETHUSDT chart, and that check would still pass. I want `Scope(4, 2, "ETHUSDT")` to be expressible and to give nothing from any of the tail or full reads.

For that I give `Scope` an optional third argument defaulting to `"BTCUSDT"`. Existing calls such as `Scope(5, 2)` keep their meaning. A separate helper for the other symbol would repeat the `TryCreate` assertion, and building the scope inline would lose the reason string as failure message. Putting the symbol first would read more naturally, but it would touch every call for no gain.

The third gap is eviction. Today, after T1 at 1000 is ingested, the test checks that `Evicted` is 1 and that the symbol read gives T2 and T3. It then shows that T1 with value 11 is accepted as new, and stops. If the store keeps any separate bookkeeping per session, and it probably does in some form, a stale entry there would go unnoticed. I add the same expectation through `GetSnapshot(Scope(4, 2))` and `GetSessionTailValueSnapshot`. I ask the latter for three rows, so a leftover T1 would have room to show up, and `GetCount` has to say 2.

Following the example through, the second T1 is again the earliest event time, so it is evicted as well and `Evicted` should reach 2. That deserves a line, because "accepted as new" could be misread as "now stored". I then ingest T4 at 4000. This time the incoming trade is the latest, so the victim has to be T2, a trade already stored. `Evicted` becomes 3 and the read gives T3 and T4. Without this step, a store that simply refused the newcomer whenever it was full could pass, because T1 is both the newcomer and the earliest in each earlier round.

The opposite situation needs a test of its own: a full store receiving trades that should add no row. With capacity 2 holding T1 and T2, I send T1 again from session 5, then `cache-2` with T2's time and value, then T1 with value 11. The expected outcomes are two merges and a conflict, with `Evicted` at 0 and both trades still present. An implementation that made room before looking for a duplicate would drop T1 here.

The same test settles whether a conflict disturbs the kept payload. I do not read the stored value from the snapshot, since its property name belongs to the trade contract and I would have to check it. I ask the store instead: T1 with value 10 must still merge, and T1 with 11 must still be rejected. Had the conflicting value replaced the first, those two outcomes would swap. T1 then has three observations, namely the first ingest and two merges, with neither conflict counted.

I leave the order of trades sharing one event time alone, because the header promises only event-time order and a tie rule would be my invention. I also avoid asserting the reason strings again in the full-store test; the outcomes are what matter there. The header gains a sentence on capacity so that it describes everything the tests now hold the store to. All of this relies on the store behaving as the comments say, so the new assertions still have to be run against it.

@@ -3,7 +3,8 @@
  * matches an earlier trade by stable identity, or by time and values under a new id. A trade whose
  * id matches but whose payload differs is rejected. Every ingest outcome is counted in Stats.
  * Reads return trades in event-time order, whatever order they were ingested in. They can be
- * filtered by the session scopes that observed each trade.
+ * filtered by the session scopes that observed each trade. A full store evicts the trade with the
+ * earliest event time. Merged and rejected trades take no room, so they evict nothing.
  */
 using Lynx.ChartData.Canonical;
 using Lynx.ChartData.Contracts;
@@ -14,10 +15,10 @@
 
 public class CanonicalMarketStoreTests
 {
-    static ChartSessionScope Scope(int session, int generation)
+    static ChartSessionScope Scope(int session, int generation, string symbol = "BTCUSDT")
     {
         // Asserts that the scope was valid, using its reason string as the failure message.
-        Assert.True(ChartSessionScope.TryCreate("BTCUSDT", session, generation, out ChartSessionScope scope, out string reason), reason);
+        Assert.True(ChartSessionScope.TryCreate(symbol, session, generation, out ChartSessionScope scope, out string reason), reason);
         return scope;
     }
 
@@ -57,6 +58,10 @@
         Assert.True(merged.HasOrigin(MarketDataOrigin.LocalCache) && merged.HasOrigin(MarketDataOrigin.Live));
         Assert.True(merged.WasObservedBy(Scope(5, 2)));
         Assert.False(merged.WasObservedBy(Scope(5, 3)));
+        // The rejected payload adds no observation or scope to T2.
+        Assert.Equal((1L, 1), (all[1].ObservationCount, all[1].ScopeCount));
+        // T3 absorbed cache-3, which came from the same session and generation.
+        Assert.Equal((2L, 1), (all[2].ObservationCount, all[2].ScopeCount));
 
         // T2 came from generation 3, so the session 4, generation 2 scope does not see it.
         Assert.Equal(new[] { "T1", "T3" }, store.GetSnapshot(Scope(4, 2)).Select(s => s.Trade.StableKey));
@@ -67,6 +72,12 @@
         // Only the merged T1 carried session 5.
         Assert.Equal(new[] { "T1" }, store.GetSessionTailValueSnapshot("BTCUSDT", 5, 9).Select(v => v.Trade.StableKey));
         Assert.Empty(store.GetSnapshot("ETHUSDT"));
+        // The same session and generation under another symbol sees none of the BTCUSDT trades.
+        ChartSessionScope otherSymbol = Scope(4, 2, "ETHUSDT");
+        Assert.Empty(store.GetSnapshot(otherSymbol));
+        Assert.Empty(store.GetTailSnapshot(otherSymbol, 5));
+        Assert.Empty(store.GetTailValueSnapshot(otherSymbol, 5));
+        Assert.Empty(store.GetSessionTailValueSnapshot("ETHUSDT", 4, 5));
     }
 
     [Fact]
@@ -80,8 +91,41 @@
         store.Ingest(Trade("T1", 1000, 10));
         Assert.Equal(1, store.Stats.Evicted);
         Assert.Equal(new[] { "T2", "T3" }, store.GetSnapshot("BTCUSDT").Select(s => s.Trade.StableKey));
+        Assert.Equal(2, store.GetCount("BTCUSDT"));
+        // The session reads lose T1 too, even when asked for more rows than remain.
+        Assert.Equal(new[] { "T2", "T3" }, store.GetSnapshot(Scope(4, 2)).Select(s => s.Trade.StableKey));
+        Assert.Equal(new[] { "T2", "T3" }, store.GetSessionTailValueSnapshot("BTCUSDT", 4, 3).Select(v => v.Trade.StableKey));
         // The evicted T1 leaves no identity behind, so a T1 with a different value is accepted as
         // new rather than rejected as a conflict.
         Assert.Equal(CanonicalIngestOutcome.AcceptedNew, store.Ingest(Trade("T1", 1000, 11)).Outcome);
+        // That T1 is again the earliest, so it is evicted in its turn.
+        Assert.Equal(2, store.Stats.Evicted);
+
+        // T4 is the latest, so this time a stored trade has to go: T2, the earliest one held.
+        store.Ingest(Trade("T4", 4000, 10));
+        Assert.Equal(3, store.Stats.Evicted);
+        Assert.Equal(new[] { "T3", "T4" }, store.GetSnapshot("BTCUSDT").Select(s => s.Trade.StableKey));
+    }
+
+    [Fact]
+    public void MergesAndConflictsInAFullStoreEvictNothing()
+    {
+        CanonicalMarketStore store = new(2);
+        store.Ingest(Trade("T1", 1000, 10, sequence: 1));
+        store.Ingest(Trade("T2", 2000, 10, sequence: 2));
+
+        // The store is full, but none of these needs a row of its own.
+        Assert.Equal(CanonicalIngestOutcome.MergedDuplicate, store.Ingest(Trade("T1", 1000, 10, session: 5, origin: MarketDataOrigin.LocalCache, sequence: 3)).Outcome);
+        Assert.Equal(CanonicalIngestOutcome.MergedDuplicate, store.Ingest(Trade("cache-2", 2000, 10, sequence: 4)).Outcome);
+        Assert.Equal(CanonicalIngestOutcome.RejectedConflict, store.Ingest(Trade("T1", 1000, 11, sequence: 5)).Outcome);
+        Assert.Equal(0, store.Stats.Evicted);
+        Assert.Equal(new[] { "T1", "T2" }, store.GetSnapshot("BTCUSDT").Select(s => s.Trade.StableKey));
+
+        // The conflict did not replace the first payload: value 10 still merges and 11 is still
+        // rejected.
+        Assert.Equal(CanonicalIngestOutcome.MergedDuplicate, store.Ingest(Trade("T1", 1000, 10, sequence: 6)).Outcome);
+        Assert.Equal(CanonicalIngestOutcome.RejectedConflict, store.Ingest(Trade("T1", 1000, 11, sequence: 7)).Outcome);
+        // The first ingest and two merges count as observations of T1, the conflicts do not.
+        Assert.Equal(3L, store.GetSnapshot("BTCUSDT")[0].ObservationCount);
     }
 }
